The balance loader treats an ID of zero as "no record" but still sends negative IDs to the database, although such an ID cannot name a real balance row. Loading all balances fails with a null reference if the query result carries no table, while the single-row read already copes with a missing row. Both cases should quietly yield a blank entity or an empty list.

Read short-circuits only when id equals zero. Any other value, negative ones included, goes into a parameterised SELECT against the CustomerAccountBalance table. A negative ID is almost certainly invalid input: identity values in this table start positive. Today it still costs a round-trip and ends with the same blank entity that an ID of zero gives. ReadAll has a sharper problem. It passes the result of Sql.GetSingleTable straight into the foreach over table.Rows. Read checks the result of Sql.GetSingleRow against null, which suggests these helpers probably return null when the data set holds nothing. If GetSingleTable does that, ReadAll throws a NullReferenceException instead of returning the empty list its own comment promises for an empty table.

For Read I want to widen the guard from "not zero" to "greater than zero", so every non-positive ID takes the early path. The alternative is to throw on negative input. That would break the contract the existing comment spells out, that the caller gets a fresh blank entity rather than null, and it would treat a nonsensical ID more harshly than a missing record. The customer account data manager passes a customer ID straight into Read. A stray negative value there should keep returning a blank balance, as it does now, just without the query. The only caller-visible difference would come from a row that really has a negative ID, and that should not exist.

For ReadAll, the natural fix mirrors Read's existing null check. If the table is null, return the list that is already allocated and still empty. I considered building an empty DataTable and letting the loop run zero times, but an early return is simpler and matches how Read treats a missing row. The comment about an empty table yielding an empty list stays true, and I extend it to cover the missing-table case.

Examples. Read(connection, -5) currently runs the SELECT with @id = -5, finds no row and returns a blank entity with ID 0. With the new guard it returns the same blank entity without touching the connection. Read(connection, 7) behaves exactly as before. ReadAll against a result whose GetSingleTable comes back null currently throws when it reaches table.Rows. Afterwards it returns a list with Count 0. A table with zero rows gives an empty list in both versions.

Populate does not change. The comment above the guard in Read has to change, because it now describes zero and below rather than zero alone. Tests should check three things. Read with 0 and with a negative ID returns a non-null entity whose ID is 0 and runs no command. ReadAll on an empty result returns an empty, non-null list. A positive ID that matches a row still populates every mapped property and leaves IsDirty false.

@@ -27,9 +27,10 @@
 		internal static CustomerAccountBalance Read(ConnectionWrapper connection, int id)
 		{
 			CustomerAccountBalance entity = new CustomerAccountBalance();
-			// An ID of zero skips the query entirely, so the caller gets a fresh blank entity
-			// rather than null.
-			if (id != 0)
+			// An ID of zero or below skips the query entirely, so the caller gets a fresh blank
+			// entity rather than null. Identity values are never negative, so a negative ID cannot
+			// match a row and is not worth a round-trip to the database.
+			if (id > 0)
 			{
 				string text = "SELECT * FROM [CustomerAccountBalance] WHERE ID = @id";
 				CommandWrapper command = Sql.CreateCommand(text, connection);
@@ -51,6 +52,13 @@
 			string text = "SELECT * FROM [CustomerAccountBalance]";
 			CommandWrapper command = Sql.CreateCommand(text, connection);
 			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+			// A result that carries no table at all is treated like an empty table, in the same
+			// way Read treats a missing row, instead of failing on table.Rows.
+			if (table == null)
+			{
+				return list;
+			}
 
 			CustomerAccountBalance entity;
 			// Each row gets its own new entity; an empty table yields an empty list.
